The replayer HUD controller prepares a hand in two places: when a hand starts and when its state changes. Each place separately processes the hand, sets the table name, window handle and dynamic flag, and fills in the HUD manager and preview flag on the HUD data. The copies already differ in layout, and a setting added to one can easily be missed in the other, so the HUD would behave differently on the first state than on later ones. Keep each of these preparation rules in one place. What the replayer shows, logs and accepts from callers must stay as it is.

OnHandStarted and OnHandStateChanged both turn the hand they receive into something the HUD code can work with, and both do it by hand. The start path calls HandHelper.GetHandInInitialStateProcessed and then sets TableName to Name, TableHwnd to tableHwnd and IsDynamic to true. The state path picks between GetPartialHandProcessed and that same initial-state call, then sets the same three properties to the same values, down to the same remark about the dummy table name.

The second repetition comes once the HudData exists. Both methods set IsEditorsPreview and TableHudManager on it, under the same comment about the hand profile, only in opposite order. Nothing is wrong with the values today. The weakness is that two copies have to agree for the replayer to behave the same on the first state of a hand and on every later one, and nothing makes them agree. If someone adds a fourth property for the replayer's table and touches only one method, the HUD is right at the start and wrong after the first action, or the other way round.

For the hand, the start case is really the state case with no last action. The state path already says so: when lastAction is null it falls back to the initial state. So one private method, GetReplayerHand, can own the whole step: choose the partial or initial hand, set the three table properties, return the result. I make lastAction and lastStreet optional there, so OnHandStarted can ask for the hand without inventing a street. With a null action the street is never read, which makes default(Streets) harmless.

For the HUD data I add AttachToReplayerHud, which sets the two properties when the data is not null. The null check belongs inside it because the state path needs it only for these assignments: it goes on to call UpdateHudForHand whether or not the data is null, and that has to remain so. In the start path the call sits inside the branch that has already found the data to be non-null, so the inner check is redundant there but costs nothing.

I considered going further and folding the two HudDataHelper calls into one method as well, since most of their arguments match. I decide against it. They are different operations, GetHudDataOnHandStart and GetHudDataOnActionInHand, so a shared method would need a flag to choose between them. Their fallback nickname also comes from different objects: the start path reads Heroname from the processed hand, the state path from _currentReplayerHandViewModel.Hand. Whether those always hold the same name depends on the hand processing, which I would have to check, so both expressions stay exactly where they are.

Two inputs show that the hand step is equivalent. Take a state change where lastAction is the third action of the hand. Today IndexOf gives 2, GetPartialHandProcessed receives the hand, 2 and the street, and the result gets the table name, the handle and IsDynamic true. Under the new code OnHandStateChanged passes the same action and street to GetReplayerHand, which computes the same 2, makes the same call and sets the same three values. Now take lastAction as null, which is also what OnHandStarted amounts to. Today both methods call GetHandInInitialStateProcessed and set the three properties; afterwards both reach that call through the same branch.

The HUD data step works out the same way. With non-null data and IsEditorsPreview true, both paths today end with hudData.IsEditorsPreview true and hudData.TableHudManager pointing at this controller's manager, and they still do. With null data the state path today skips the assignments and passes null to UpdateHudForHand; with the null check inside AttachToReplayerHud it does exactly that again. The one small difference is that the state path now sets the preview flag before the manager, as the start path already does. These are probably independent settings, but it is worth a quick look at the HudData setters to confirm that neither depends on the other.

Timing and failures need some care. In OnHandStateChanged the ReferenceEquals check compares the original hand with the one in the current view model, so the processed hand must not replace the variable before that check; the new call stays after it. Both new methods run inside the existing try blocks, so an exception from hand processing ends up in the same catch as before. Neither takes a lock of its own, because both are called from code that already runs under LockObject.

Nothing changes for callers. The replayer window creates this controller with its own window handle and calls OnHandStarted directly with the current hand and the preferred nickname, and that signature stays as it is. The new methods are private, so they add nothing to what other code can reach.

A useful test would run the same hand through both methods, with a null last action and with a real one, and pin that the hand reaching the HUD code carries the same table name, handle and dynamic flag each time. It should also pin that null HUD data on a state change still arrives at UpdateHudForHand, since that is the easiest behaviour to lose when the null check moves.

@@ -57,18 +57,13 @@
 					hand.GameNumber, nicknameOnPrefferedSeat));
 				try
 				{
-					hand = HandHelper.GetHandInInitialStateProcessed(hand); //prevent exceptions on incomplete hands
-					hand.TableName = Name; //dummy table name for actions processing
-					hand.TableHwnd = tableHwnd;
-					hand.IsDynamic = true;
+					hand = GetReplayerHand(hand);
 
 					HudData hudData = HudDataHelper.GetHudDataOnHandStart(hand, HandSources.Replayer, hand.FindPlayer(nicknameOnPrefferedSeat ?? hand.Heroname), session, null, HudProfile, ReplayerViewModel);
 					
 					if (hudData != null)
 					{
-						//requires when hand profile was change:
-						hudData.IsEditorsPreview = IsEditorsPreview;
-						hudData.TableHudManager = tableHudManager;
+						AttachToReplayerHud(hudData);
 
 						if (tableHudManager.IsHudCreated)
 						{
@@ -114,22 +109,11 @@
 					if (!ReferenceEquals(_currentReplayerHandViewModel.Hand, hand))
 						throw new InvalidOperationException("OnHandStateChanged called before OnHandStarted called for the given hand");
 					
-					hand = lastAction != null ? 
-						HandHelper.GetPartialHandProcessed(hand, hand.GetAllActions().IndexOf(lastAction), lastStreet) : 
-						HandHelper.GetHandInInitialStateProcessed(hand); //prevent exceptions on incomplete hands
-
-					hand.TableName = Name; //dummy table name for actions processing
-					hand.TableHwnd = tableHwnd;
-					hand.IsDynamic = true;
+					hand = GetReplayerHand(hand, lastAction, lastStreet);
 
 					HudData hudData = HudDataHelper.GetHudDataOnActionInHand(hand, HandSources.Replayer, hand.FindPlayer(nicknameOnPrefferedSeat ?? _currentReplayerHandViewModel.Hand.Heroname), session, null, HudProfile, ReplayerViewModel);
 					
-					if (hudData != null)
-					{
-						//requires when hand profile was change:
-						hudData.TableHudManager = tableHudManager;
-						hudData.IsEditorsPreview = IsEditorsPreview;
-					}
+					AttachToReplayerHud(hudData);
 					tableHudManager.UpdateHudForHand(hudData);
 				}
 				catch (Exception ex)
@@ -180,6 +164,37 @@
 		}
 
 		/// <summary>
+		/// Gets the hand processed up to the given action and assigned to the replayer's table
+		/// </summary>
+		/// <param name="hand"></param>
+		/// <param name="lastAction">Last action to include, null to get the hand in its initial state</param>
+		/// <param name="lastStreet">Street of the last action, not used when there is no last action</param>
+		Hand GetReplayerHand(Hand hand, ActionInHand lastAction = null, Streets lastStreet = default(Streets))
+		{
+			Hand replayerHand = lastAction != null ?
+				HandHelper.GetPartialHandProcessed(hand, hand.GetAllActions().IndexOf(lastAction), lastStreet) :
+				HandHelper.GetHandInInitialStateProcessed(hand); //prevent exceptions on incomplete hands
+
+			replayerHand.TableName = Name; //dummy table name for actions processing
+			replayerHand.TableHwnd = tableHwnd;
+			replayerHand.IsDynamic = true;
+			return replayerHand;
+		}
+
+		/// <summary>
+		/// Attaches the hud data to the replayer's hud. Does nothing when there is no hud data
+		/// </summary>
+		void AttachToReplayerHud(HudData hudData)
+		{
+			if (hudData != null)
+			{
+				//required when hand profile was changed:
+				hudData.IsEditorsPreview = IsEditorsPreview;
+				hudData.TableHudManager = tableHudManager;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the hud when not in use anymore
 		/// </summary>
 		public void Dispose()
